Working out a consume strategy's discount has a side effect and an ambiguity. Checking a visit leaves the strategy's own discount rules in a different order than they were configured in, although a check should only read them. And when two rules share the same charge threshold but give different discounts, which one the customer gets depends on list order and on what other tiers exist. A check must leave the rule order alone, and for rules tied on the deciding threshold the larger discount must always apply. Discounts for strategies with distinct thresholds must not change.

GetResult takes strategy.DiscountAmountRules straight into a local and calls Sort on it, then sometimes Reverse. That local is the same list object the strategy holds, not a copy, so a method whose job is to answer a question about one visit rewrites the strategy as it goes. The order matters only because the loop afterwards stops at the first rule whose Charges the visit's ChargeAmount reaches, and that first hit is meant to be the highest qualifying tier.

The caller hands in a strategy object and branches on the returned Boolean, with nothing there suggesting that the strategy comes back altered. Strategy objects are probably checked against more than one visit, and may be shared between requests. If they are, one call could be sorting the list while another enumerates it, and changing a List during enumeration is an error in .NET. I don't need to establish that this happens to want the mutation gone; a read that writes is a poor foundation either way.

The second problem is ties. RuleCompare looks only at Charges and returns 0 when two are equal, and List.Sort makes no promise about the relative order of elements that compare equal. So for two rules with the same threshold, the discount is decided by whichever lands first after sorting, and nothing in the data says which that should be.

The conditional flip makes it stranger. Take rules 100→10 and 100→20 and a charge of 150. The lowest and highest thresholds are equal, so Reverse is skipped, and if the sort leaves the pair as listed the visit gets 10. Now add an unrelated tier 50→5. The thresholds differ, the list is flipped, and with the same assumption about the sort the rule 100→20 comes first, so the same visit gets 20. A lower tier that never decides anything for this charge has changed the outcome.

Copying the list before sorting would be the smallest fix for the mutation, but it keeps the sort, the flip and the tie problem, and allocates a list per check just to find one maximum. What the method needs is the best rule among those the charge reaches, and a single pass gives that. I walk the strategy's list in whatever order it holds, ignore rules whose Charges exceed ChargeAmount, and remember the best one so far. There is then no reason to reorder anything, and the early break goes too, because a later rule may be better.

For ties I let the larger Discount_Amount win. Preferring the first listed rule would also be deterministic for a fixed list, but it would make the result hang on load order, which is probably not something anyone configures deliberately. Choosing by the values themselves means any arrangement of the same rules gives the same discount, and it resolves an ambiguous setup in the customer's favour. It is a visible choice, since some visits that get the smaller of two tied discounts today will get the larger one.

RuleCompare is the natural home for that decision. It already says which of two rules ranks higher, so I extend its equal-threshold case: rules with equal Discount_Amount still compare as 0, otherwise the larger discount ranks higher. The loop asks for a strictly positive comparison before replacing its choice, so two fully identical rules leave the first in place, which makes no difference to the amount. Charges is still compared first, so a bigger discount on a lower threshold never beats a higher threshold.

That last point deserves care, because "best" could be misread as "largest discount". With tiers 200→5 and 100→10 and a charge of 250, the present code takes the 200 tier and gives 5. The new selection also gives 5. That setup may look odd, but the highest reached threshold decides today, and I have no reason to redefine it.

For an ordinary strategy, take 100→10 and 200→30 in that order with a charge of 250. Today the list is sorted, flipped to 200 then 100, and the first hit gives 30, with the strategy left holding its rules in descending order. In the new pass 100→10 is chosen first, 200→30 compares higher and replaces it, and the discount is again 30 while the list stays as 100 then 200. With a charge of 150 the 200 tier does not qualify, and both versions give 10.

The case where nothing qualifies needs its own marker. I track whether a rule has been selected with a Boolean rather than reading meaning into the selected rule itself, so the first qualifying rule is accepted without being compared against an empty value. If the charge is 50 against those tiers, or the list is empty, discountAmount keeps its starting zero and the result is still created with that zero. A charge exactly equal to a threshold still qualifies, because the test remains greater than or equal.

Two things follow around the selection. The file's opening comment says the rules are sorted, and the summary on Compare explains ties in terms of List.Sort; both would be false, so they have to describe the new behaviour. It also still has to be checked that no other code quietly relies on the list being in descending order after a check, for example when showing tiers. If something does, it should sort for its own purposes, since today it only gets that order once a check has got as far as the rules.

Tests should pin the list order first: pass 100→10 and 200→30, check a charge of 250, and assert both the discount of 30 and that the rules remain in their original sequence. For ties, run 100→10 and 100→20 in both orders, with and without a 50→5 tier, and expect 20 every time at a charge of 150. I would also cover a charge exactly on a threshold, a charge below every threshold, and the 200→5 over 100→10 case, so nobody later turns the selection into a plain maximum of discounts.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one consume strategy applies to a customer visit and, if so, what discount it
  * gives. Every condition channel of the strategy must pass on a clone of the visit info. Then the
- * strategy's discount-amount rules are sorted, and the highest threshold not above the visit's
- * charge amount picks the discount. A result counts only when both the consumed amount and the
- * discount are nonzero.
+ * highest discount-amount threshold not above the visit's charge amount picks the discount, and
+ * among rules sharing that threshold the larger discount wins. The strategy's rule list is only
+ * read, never reordered. A result counts only when both the consumed amount and the discount are
+ * nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,35 +50,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the result from the highest tier the visit's charge amount reaches. The discount
+        /// stays zero when no threshold is reached. The strategy itself is left unchanged.
+        /// </summary>
         private static ConsumeSaleStreategyResult GetResult(CustomerVisitInfo customerVisitInfo, ConsumeSaleStrategyEntity strategy)
         {
             ConsumeSaleStreategyResult result = null;
 
             decimal discountAmount = Convert.ToDecimal("0.0");
 
-            List<SSDiscountAmountRuleInfo> rules = strategy.DiscountAmountRules;
-            // Sorts the strategy's own rule list in place, ascending by Charges.
-            rules.Sort(new RuleCompare());
-
-            // After the ascending sort, the check is true whenever the lowest and highest thresholds
-            // differ, so the list is flipped to descending. Then the first rule reached below is
-            // the highest qualifying tier. With one rule or all thresholds equal, no flip is needed.
-            if (rules.Count > 1 && rules[0].Charges < rules[rules.Count - 1].Charges)
-            {
-                // 从大到小排列
-                rules.Reverse();
-            }
+            // The rule list belongs to the strategy, so it is walked in whatever order it holds and
+            // the best qualifying rule so far is kept on the side. Every rule has to be looked at,
+            // because a later one may rank higher.
+            RuleCompare ruleCompare = new RuleCompare();
+            SSDiscountAmountRuleInfo selectedRule = default(SSDiscountAmountRuleInfo);
+            Boolean ruleSelected = false;
 
             // With tiers 200→30 and 100→10, a charge of 150 skips 200 and takes 10; a charge of 50
             // matches neither and leaves the discount at zero.
-            foreach (SSDiscountAmountRuleInfo rule in rules)
+            foreach (SSDiscountAmountRuleInfo rule in strategy.DiscountAmountRules)
             {
-                if (customerVisitInfo.ChargeAmount >= rule.Charges)
+                if (customerVisitInfo.ChargeAmount >= rule.Charges
+                    && (!ruleSelected || ruleCompare.Compare(rule, selectedRule) > 0))
                 {
-                    // 获取对应规则的折扣
-                    discountAmount = rule.Discount_Amount;
-                    break;
+                    selectedRule = rule;
+                    ruleSelected = true;
                 }
+            }
+
+            if (ruleSelected)
+            {
+                // 获取对应规则的折扣
+                discountAmount = selectedRule.Discount_Amount;
             }
 
             result = ConsumeSaleStreategyResult.Create(strategy.Strategy_Code, strategy.Strategy_Name, customerVisitInfo.ChargeAmount, discountAmount);
@@ -92,14 +97,20 @@
         {
 
             /// <summary>
-            /// Orders rules ascending by Charges; equal thresholds compare as 0, so List.Sort
-            /// leaves their relative order unfixed.
+            /// Ranks rules ascending by Charges, then ascending by Discount_Amount when the
+            /// thresholds are equal. Only rules equal in both compare as 0, so the highest-ranked
+            /// rule gives the same discount whatever order the rules are listed in.
             /// </summary>
             public int Compare(SSDiscountAmountRuleInfo a, SSDiscountAmountRuleInfo b)
             {
                 if (a.Charges == b.Charges)
                 {
-                    return 0;
+                    // 门槛相同时，折扣大的规则优先
+                    if (a.Discount_Amount == b.Discount_Amount)
+                    {
+                        return 0;
+                    }
+                    return a.Discount_Amount > b.Discount_Amount ? 1 : -1;
                 }
                 if (a.Charges > b.Charges)
                 {
